On the quick-quote page, time the agent spends verifying the address uses up the wait for the Zip4 box, so filling can resume before the page supplies a value. The page should get its full wait after verification, and cancelling or skipping should end that wait promptly.

The outer loop gives the Zip4 box a limit of 10 on CF.ElapsedTime, measured from waitStart, which is taken once before the loop begins. When the geocode details table opens in attended mode, an inner loop holds until the agent closes it, and that hold has no limit. The clock keeps running meanwhile, so a limit meant for the page is spent on a person reading an address. The moment when the page most probably still has to fill in Zip4 is right after the table closes, and that is when the loop gives up.

Suppose the agent takes 25 to confirm the address. Today CF.ElapsedTime(waitStart) is then at least 25, the test against 10 fails, and the loop ends with the box still blank. With waitStart taken again once the table is gone, the same agent leaves the page a fresh 10, and the loop still ends early if the box gets a value or disappears. If no table appears, waitStart is never moved and the limit counts as it does now.

Restarting the clock alone would worsen a second gap. The inner loop stops on QRGlobals.NextSite or QRGlobals.CancelQuoting, but the outer condition checks neither. If the agent cancels at 3 with the table open and the box blank, the outer loop currently goes on towards 10, and a restart would extend that. So the outer condition has to honour both flags as well. Raising the limit of 10 is the other obvious route, but any fixed number can be outlasted by an agent and would slow hands-free runs where Zip4 never arrives.

If the table opens again, the agent is asked again and the clock restarts again, which is right because each restart follows a human step. Hands-free runs never enter that branch, so their limit stays put, and the constructor that callers use is untouched. A test should pin down a long verification followed by a late Zip4, a Zip4 that never comes, and a cancel while the table is open.

@@ -104,9 +104,10 @@
                 CF.WaitUsingTicks(1);
                 DateTime waitStart = System.DateTime.Now;
                 // The loop runs while the Zip4 box exists and is still blank, and for at most 10
-                // on CF.ElapsedTime measured from waitStart. It ends early if the box disappears
-                // or gets a value.
-                while (browser.TextBoxByIdExists("q2iForm:genPropZip4Val") && string.IsNullOrWhiteSpace(browser.TextBoxByIdGetValue("q2iForm:genPropZip4Val")) && CF.ElapsedTime(waitStart) < 10)
+                // on CF.ElapsedTime measured from waitStart, which restarts after the agent has
+                // verified an address. It ends early if the box disappears or gets a value, if
+                // quoting is cancelled, or if the agent moves to the next site.
+                while (browser.TextBoxByIdExists("q2iForm:genPropZip4Val") && string.IsNullOrWhiteSpace(browser.TextBoxByIdGetValue("q2iForm:genPropZip4Val")) && CF.ElapsedTime(waitStart) < 10 && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
                 {
                     CF.WaitUsingTicks(1);
                     // If the geocode details table appears during the wait, an attended agent must
@@ -118,11 +119,12 @@
                         }
                         else
                         {
-                            // The wait below has no timeout of its own, and CF.ElapsedTime keeps
-                            // counting while it runs. Once the table closes, the outer loop can
-                            // end at once because its 10 limit has passed.
+                            // The wait below has no timeout of its own. The time the agent takes
+                            // must not count against the page, so waitStart is taken again
+                            // afterwards and the Zip4 box gets its full 10 once the table closes.
                             infoBox.Update(browser.SafehWnd(), "Verify Address to Continue", LogFileName, true);
                             while (browser.TableByIdExists("q2iForm:geocode-details-mpContentTable", "NoRegEx") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
+                            waitStart = System.DateTime.Now;
                         }
                     }
                 }
